DebugX can draw an open path through a list of points, but it has no way to draw a closed outline. Drawing a polygon, loop or area border today means appending the first point again or making an extra DrawLine call. A closed-shape drawer with the usual colour and duration overloads is wanted.

DrawLines turns a vertex sequence into an open path. Its loop stops at `list.Count - 1`, so n vertices give n - 1 segments. Its own summary states that nothing is drawn from the last vertex back to the first. That suits trajectories. For outlines such as a patrol area, a navigation polygon or a trigger footprint, the caller has to close the loop by hand. They either append the first vertex to the sequence or call the four-argument DrawLine a second time. Both are easy to forget, and the shape is then drawn with one side missing.

One option is an optional `closed` flag on the full DrawLines overload. That mixes two shapes in one method name. It would also invite a flag on the color-only and default overloads, so every DrawLines signature would grow. A separate closed-path method follows the pattern the file already uses. Each IDrawer shape gets its own name, with a white/fixedDeltaTime overload and a color overload that forward to the full one. So I add DrawPolygon in that form. The full overload copies the vertices into a list, reuses DrawLines for the open part, then adds the closing segment. The existing path logic is not duplicated, and DrawLines itself stays as it is. The file header lists the shapes the class draws, so it needs to mention closed paths too.

The edge cases decide when the closing segment is drawn. With fewer than two vertices DrawLines draws nothing, and there is nothing to close. With exactly two vertices the closing segment would retrace the single existing one, so the closing line is drawn only when there are more than two vertices. The vertex sequence is copied once into a list, so a lazy enumerable is enumerated only once by DrawPolygon.

Examples: the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) gives three segments through DrawLines today. Through DrawPolygon it gives four, the fourth running from (0,0,1) back to (0,0,0). Two points (0,0,0) and (1,0,0) give one segment either way. A test should count the DrawLine calls a recording IDrawer receives for 0, 1, 2, 3 and 4 vertices: 0, 0, 1, 3 and 4.

@@ -1,5 +1,5 @@
 /*
- * Draws debug wireframes: points, crosses, open paths, complete graphs, triangle meshes and
+ * Draws debug wireframes: points, crosses, open and closed paths, complete graphs, triangle meshes and
  * axis-aligned boxes. DrawPoint calls Unity's Debug.DrawLine directly. Every other shape is broken
  * into segments and passed to the IDrawer's four-argument DrawLine, so the receiver decides how a
  * segment is shown. Overloads without a color use white, and those without a duration use
@@ -62,6 +62,31 @@
 				drawer.DrawLine(list[i], list[i + 1], color, duration);
 		    }
 	    }
+
+		public static void DrawPolygon(this IDrawer drawer, IEnumerable<Vector3> vertices)
+		{
+			DrawPolygon(drawer, vertices, Color.white, Time.fixedDeltaTime);
+		}
+
+		public static void DrawPolygon(this IDrawer drawer, IEnumerable<Vector3> vertices, Color color)
+		{
+			DrawPolygon(drawer, vertices, color, Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Draws the same path as DrawLines, then closes it with a segment from the last vertex
+		/// back to the first. n vertices give n segments when n is more than two; with two
+		/// vertices only the single segment is drawn, so it is not retraced.
+		/// </summary>
+		public static void DrawPolygon(this IDrawer drawer, IEnumerable<Vector3> vertices, Color color, float duration)
+		{
+			List<Vector3> list = new List<Vector3>(vertices);
+			DrawLines(drawer, list, color, duration);
+			if (list.Count > 2)
+			{
+				drawer.DrawLine(list[list.Count - 1], list[0], color, duration);
+			}
+		}
 
 		public static void DrawAllLines(this IDrawer drawer, IEnumerable<Vector3> vertices)
 		{
